The test meant to show that an answer's question link stays consistent checks the answer's foreign key only after the first add. A reassignment could leave the stale key unnoticed, and linking from the answer's own side is never covered. Both should be pinned down.

LinkingAnAnswerKeepsBothEndsConsistent builds two unattached questions with Id_Question 1 and 2 and one answer. After `first.Answer.Add(answer)` it asserts that the answer points back to `first` and that `answer.Id_Question` is 1. Then it reassigns with `answer.Question = second`. There it only looks at the collections: `first.Answer` is empty and `second.Answer` holds the answer. It never asserts the key. An entity whose setter moved the answer between collections but kept the old key would still pass. The answer would sit in question 2's list while still carrying 1, which is exactly the inconsistency the test's name promises to rule out. Under the present lines that case passes. Under the new lines the reassignment must also give `answer.Id_Question` equal to 2.

The other gap is direction. Every link in the test starts from the question's collection or moves an answer that is already linked. Assigning the question on a fresh, unlinked answer is the path the generated entity code probably takes for the property setter alone, and nothing exercises it. I add it as a separate fact instead of folding it into the existing sequence. The existing test reads as one story of add, move and remove on a single answer, and the reverse direction deserves its own name when it fails.

For the new case I use a question with Id_Question 3, so its value cannot be confused with the other test's 1 and 2. Setting `answer.Question` must list the answer as the single entry of `question.Answer` and set its key to 3. I also set the same question a second time and check that the collection still holds exactly one entry. A setter that added unconditionally would list the answer twice, and `Single()` catches that by throwing.

I do not assert the key after `Remove` in the existing test. What a non-nullable key holds once the link is cleared is not something the lines here establish, and the goal is to sharpen checks, not to guess at one. The existing comment about reassignment gets a clause saying that the key follows the new question, so it stays true.

@@ -145,10 +145,12 @@
             Assert.Same(first, answer.Question);
             Assert.Equal(1, answer.Id_Question);
 
-            // Reassigning the question moves the answer: the old question no longer lists it.
+            // Reassigning the question moves the answer: the old question no longer lists it, and
+            // the answer's key follows the new question.
             answer.Question = second;
             Assert.Empty(first.Answer);
             Assert.Same(answer, second.Answer.Single());
+            Assert.Equal(2, answer.Id_Question);
 
             second.Answer.Remove(answer);
             Assert.Null(answer.Question);
@@ -165,5 +167,21 @@
             Assert.Same(last, WebContext.Current);
             Assert.IsType<Grid>(new VideoPlayer().FindName("LayoutRoot"));
         }
+
+        [Fact]
+        public void SettingTheQuestionOnAnAnswerListsItOnThatQuestion()
+        {
+            // Starts from the answer's end, the reverse of adding to the question's collection.
+            Question question = new Question { Id_Question = 3 };
+            Answer answer = new Answer();
+
+            answer.Question = question;
+            Assert.Same(answer, question.Answer.Single());
+            Assert.Equal(3, answer.Id_Question);
+
+            // Setting the same question again leaves a single entry.
+            answer.Question = question;
+            Assert.Same(answer, question.Answer.Single());
+        }
     }
 }
